The bending logic in MovingQuad is harder to follow than what it does. The player's distance from a child is written out separately for entering and staying. Storing a bend and applying it to the mesh is spelled out both while the player passes and while the quad eases back. The decision to start bending sits behind an empty branch. Tidy this so that each rule is stated once and reads directly, making later tuning of the bend less likely to miss a place. Movement, timing, public fields and the conditions for bending and resetting must stay exactly as they are.

Two rules in this behaviour are written out more than once. The signed distance from a child to the player is computed in full on entry, for `_enterOffset`, and again on every stay, for `offset`. The pairing of `_exitOffset` with a call to `setVertHorizontalOffset` appears in the stay handler and again in the easing loop. Neither is wrong today, but both pairs have to agree, and nothing makes them agree.

The distance matters most, because the decision to start bending compares the sign of the entry value with the sign of the current one. If somebody later measures from a different point, say the collider's centre, and changes only one of the two expressions, the comparison quietly stops meaning that the player has crossed the child. Having one place that computes the distance removes that trap.

The bend pairing has a similar hazard. The value in `_exitOffset` is what the reset eases from, so a mesh bent without that value being stored would jump when the reset begins. I want storing and applying to be a single operation, `bendChild`, that takes the child's index and the bend. The stay handler gives it the negated normalised offset, and the easing loop gives it the lerped value.

The condition in the stay handler reads backwards. It asks whether the quad is not yet bending and the signs match, does nothing in that case, and puts all the work in the else. Turned around, it says that a quad bends if it is already bending or the player has crossed it. The negation is exact: not (not bending and signs equal) is bending or signs different. `Mathf.Sign` returns only 1 or -1, with zero counted as positive, so comparing with `!=` gives the precise opposite of the present test, including when the player enters or stands exactly at a child's centre.

Evaluation order needs care here. Once a quad is bending, `offset` is divided by `_collWidth` and the result is written back into the same field. The crossing check therefore has to run after the raw distance is stored and before that division, and it does, since the handler refreshes `offset` at the top of each pass. I considered using a local for the raw distance and leaving `offset` alone during a stay, which would be neater, but `ChildQuads` is public and its contents would then differ while the player is inside. For a tidy-up I keep every write to it.

The new helpers take an index instead of an element of `ChildQuads`. `QuadMovement` is probably a struct, in which case a method receiving an element would modify a copy and the stored bend would be lost. Going through the array by index is right whichever kind of type it is, and it matches how the handlers already work.

In `setVertHorizontalOffset` the same scaled shift is worked out twice, once for vertex 1 and once for vertex 3, after the parameter has been overwritten with its clamped value. Computing one `shift` states plainly that both vertices move by the same amount, and it keeps the same order of clamp, multiply and divide. The body is also indented a level too deep after its first statement, so I straighten that while I am there. The exit handler has a nested check that collapses too: clearing `_PlayerInRange` when it is already false does nothing, so one condition on the flag and the tag covers both. The coroutine still starts before the flag is cleared, and still starts by name, because the entry handler stops it by name.

Take a child entered at an offset of 2, with `_collWidth` at 3, `BEND_FACTOR` at 5 and an x-scale of 1. At an offset of 1.5 the signs match, so the present code falls into the empty branch and the new condition is false; the quad stays straight both ways. At -1.5 the signs differ, `offset` becomes -0.5 and the stored bend is 0.5. Assuming the clamp does not bite, vertex 1 lands at 3.0 and vertex 3 at 2.0, before and after.

For the easing, a starting bend of 0.4 at `t` of 0.5 gives 0.2 in both versions. That puts vertex 1 at 1.5 and vertex 3 at 0.5 with the same factor and scale, and `_exitOffset` holds 0.2, so a player coming back and leaving again partway through finds the same state as now.

Level code creates this component through a generic helper and a test reads the object's position; neither depends on anything I touch. A test worth having would drive a player across a child and pin three things: no bend before the centre is crossed, continued bending if the player turns back afterwards, and an `_exitOffset` that matches the mesh during both the stay and the ease.

@@ -48,7 +48,7 @@
             _PlayerInRange = true;
             StopCoroutine("ResetToPotion");
             for(int i =0;i < ChildObjects.Length;i++){
-                ChildQuads[i]._enterOffset = col.transform.position.x - ChildObjects[i].transform.position.x;
+                ChildQuads[i]._enterOffset = playerOffsetFrom(col, i);
             }
         }
     }
@@ -56,42 +56,52 @@
     void OnTriggerStay2D(Collider2D col){
         if (col.CompareTag("Player")){
             for(int i =0;i < ChildObjects.Length;i++){
-                ChildQuads[i].offset = col.transform.position.x - ChildObjects[i].transform.position.x;
+                ChildQuads[i].offset = playerOffsetFrom(col, i);
 
-                // A quad stays straight while the player is still on the side it entered from;
-                // once the sign flips, or once bending has begun, it bends on every stay.
-                if (!ChildQuads[i]._IsBending && (Mathf.Sign(ChildQuads[i]._enterOffset) == Mathf.Sign(ChildQuads[i].offset))){
-                    //do nothing
-                }
-                else{
+                // Bending begins once the player has crossed the quad's centre, and from then on
+                // the quad bends on every stay.
+                if (ChildQuads[i]._IsBending || hasCrossed(i)){
                     ChildQuads[i]._IsBending = true;
                     ChildQuads[i].offset = ChildQuads[i].offset/_collWidth;
-                    // The bend is stored with the opposite sign to the player's normalised offset,
-                    // and this stored value is what the reset eases from.
-                    ChildQuads[i]._exitOffset = -ChildQuads[i].offset;
-                    setVertHorizontalOffset(ChildObjects[i], ChildQuads[i]._exitOffset);
+                    // The bend has the opposite sign to the player's normalised offset.
+                    bendChild(i, -ChildQuads[i].offset);
                 }
             }
         }
     }
+
+    // Signed horizontal distance from the child's centre to the player, positive to the right.
+    float playerOffsetFrom(Collider2D col, int i){
+        return col.transform.position.x - ChildObjects[i].transform.position.x;
+    }
+
+    // True when the player's current offset is on the other side of the child from the entry one.
+    bool hasCrossed(int i){
+        return Mathf.Sign(ChildQuads[i]._enterOffset) != Mathf.Sign(ChildQuads[i].offset);
+    }
+
+    // Stores the bend, which is what the reset eases from, and applies it to the child's mesh.
+    void bendChild(int i, float bend){
+        ChildQuads[i]._exitOffset = bend;
+        setVertHorizontalOffset(ChildObjects[i], bend);
+    }
+
     void setVertHorizontalOffset(MeshFilter child, float offset){
         Vector3[] v = child.mesh.vertices;
-            // Example: an offset of -0.5 with BEND_FACTOR 5 and an x-scale of 1 puts vertex 1 at
-            // 0.5 - 2.5 = -2.0 and vertex 3 at -0.5 - 2.5 = -3.0.
-            offset = Mathf.Clamp(offset, -MaxBend, MaxBend); 
-            v[1].x = 0.5f + offset * BEND_FACTOR/transform.localScale.x;
-            v[3].x = -0.5f + offset * BEND_FACTOR/transform.localScale.x;
-            // The modified array must be assigned back, because vertices returns a copy.
-            child.mesh.vertices = v;
+        // Example: an offset of -0.5 with BEND_FACTOR 5 and an x-scale of 1 puts vertex 1 at
+        // 0.5 - 2.5 = -2.0 and vertex 3 at -0.5 - 2.5 = -3.0.
+        float shift = Mathf.Clamp(offset, -MaxBend, MaxBend) * BEND_FACTOR/transform.localScale.x;
+        v[1].x = 0.5f + shift;
+        v[3].x = -0.5f + shift;
+        // The modified array must be assigned back, because vertices returns a copy.
+        child.mesh.vertices = v;
     }
 
 
     void OnTriggerExit2D(Collider2D col){
-        if (col.CompareTag("Player")){
-            // The reset runs only for an exit that follows an entry.
-            if(_PlayerInRange){
-                StartCoroutine("ResetToPotion");
-            }
+        // The reset runs only for an exit that follows an entry.
+        if (_PlayerInRange && col.CompareTag("Player")){
+            StartCoroutine("ResetToPotion");
             _PlayerInRange = false;
         }
     }
@@ -112,8 +122,7 @@
                 ChildQuads[i].t += Time.deltaTime;
             
                 // At t = 0.5, a stored bend of 0.4 eases to 0.2.
-                ChildQuads[i]._exitOffset = Mathf.Lerp(ChildQuads[i].offset, 0, ChildQuads[i].t);
-                setVertHorizontalOffset(ChildObjects[i], ChildQuads[i]._exitOffset);
+                bendChild(i, Mathf.Lerp(ChildQuads[i].offset, 0, ChildQuads[i].t));
             }
             yield return 0;
         }
